The migration tests check what each refusal says, but not what it leaves on disk. A refused or skipped migration could rename the .sdf with ".migrated" or write a migration report, and every test would still pass. The successful path is covered only through plug-in start-up, never by calling the migration directly. It is also never run twice. The tests should pin down the files each outcome leaves behind, check more of the converted money columns, and cover a direct migration and a direct conversion that succeed.

The tests build an Orders table in a SQLite file named like a legacy .sdf and push it through three entry points. The first is start-up through PluginRun. The second is LegacyDatabaseMigration.Run(folder), optionally with a probe that returns a reason. The third is OrdersMigrator.ConvertDatabase(source, target). The start-up test is the only one that checks the full set of traces: the source renamed with a ".migrated" suffix, one report matching "TorvoNiaOrders_009.sqlite.migration.*.txt", and the log line. Every other test checks only part of the file state.

StoreThatHoldsOrdersIsNotReplaced asserts that the source still exists. It does not check for a ".migrated" copy or a report. SeveralFilesWithoutTheVersionedOneAreLeftToStaff asserts that no SQLite database file appears, but not that the two .sdf files survive unrenamed. ProbeReasonWarnsForEachFile counts the .sdf files but says nothing about a database file or a report. The conversion refusals check that out.sqlite is absent, but not that the source is untouched. RequiredColumnMissingStopsTheConversion checks only the exception message.

This matters because migration renames the source. A staff member told to migrate manually needs the original .sdf exactly where it was. A bug that renames first and refuses afterwards would still pass SeveralFilesWithoutTheVersionedOneAreLeftToStaff and the conversion refusals.

I want one small private helper that states "left in place" once. For each given source it checks that the file exists and that no "source.migrated" file exists. It also checks that the folder holds no file matching "*.migration.*.txt". I keep the helper free of the SQLite database-file check. In StoreThatHoldsOrdersIsNotReplaced the store is deliberately created before the run, so that check cannot apply there. Where the database must be absent, I assert it next to the helper call with the same Path.Combine(folder, SQLiteOrdersDatabase.DatabaseFileName) the tests already use.

The helper takes a params array. ProbeReasonWarnsForEachFile can then pass Directory.GetFiles(folder, "*.sdf") directly, and SeveralFiles can pass the two paths that Sdf returns. Today SeveralFiles discards those return values, so it has to capture them. That is the only structural change in that test.

In StoreThatHoldsOrdersIsNotReplaced, the helper call replaces the lone File.Exists(source) assertion. The helper performs that same check first, so nothing is loosened; the ".migrated" and report checks are added on top.

For the two direct conversion refusals I go further. ConvertDatabase is given the source and an explicit target in a fresh folder. After it throws InvalidDataException, the only file left should be the source. So I assert that Directory.GetFiles(folder) equals a one-element array holding source. Both sides are built by joining the folder and the file name, so the paths compare equal. This also catches a temporary or half-written target under another name. RequiredColumnMissingStopsTheConversion gets the missing out.sqlite check that the theory already has, plus the same one-file check. The theory's summary says both cases throw before out.sqlite is written, so it gets a clause about the source too.

On the successful side, the start-up test checks only Sum and CashSum among the money columns. The Sdf helper's own comment says money mixes SQLite numbers with quoted text and that conversion must read both. The row stores TotalSum 5300.00 and ChangeSum 700 as numbers, VatSum '0.00' as text, and CardSum as a bare 0. So the converted order should give TotalSum 5300m, ChangeSum 700m, VatSum 0m and CardSum 0m. Today a converter that read text money correctly but dropped numeric money to zero would pass on ChangeSum, since no test looks at it. With the new lines, a ChangeSum of 0m instead of 700m fails. The order properties very probably carry the column names, since SaleDocumentNumber, Sum and CashSum already do; that still has to be checked against the store's order type when compiling. I also assert that the source path itself no longer exists. The comment already says the file is renamed, and a copy would leave it behind.

Next, a direct run of LegacyDatabaseMigration.Run(folder) on a folder holding only the _009 file and no store. This is the path the start-up test reaches indirectly. Calling it directly lets me check the returned messages: there is at least one and none is a warning. It should leave the same traces: source gone, "source.migrated" present, the database file at DatabaseFileName, and exactly one matching report. Run returns an array, as ProbeReason's use of Length shows, so xUnit's DoesNotContain with a predicate applies.

In the same test I run the migration a second time on the same folder. The only legacy file is now the ".migrated" one, which a "*.sdf" lookup should not pick up. So the second run must not warn, must leave the ".migrated" file alone, and must not add a second report. This pins down idempotence. Start-up runs on every plug-in start, so it would re-run in practice.

I also add a direct ConvertDatabase success case. It converts the default row into out.sqlite and asserts that the target exists, the source still exists, and no ".migrated" file appears. Renaming should belong to the migration run around the converter, not to the converter. I do not apply the report check here, because I am not sure which layer writes the report, and the test should not rest on that. Keeping the source is the property that makes ConvertDatabase safe to point at a file on another computer, which is what the probe message advises.

Finally, the header comment lists what the tests check as messages, thrown errors and remaining files. I extend it to say that refusals must leave the source unrenamed and unreported, and that a successful run renames and reports exactly once, even when repeated. That states the rule the helper and the new cases enforce.

@@ -3,7 +3,9 @@
  * Sdf writes these files with SQLite, using the legacy column layout and one order row. One test
  * lets PluginRun start the plug-in and migrate a file found in the data directory. The others call
  * LegacyDatabaseMigration.Run or OrdersMigrator.ConvertDatabase directly on a new folder and check
- * the messages, the thrown errors and which files remain.
+ * the messages, the thrown errors and which files remain. Every refusal must leave the source file
+ * where it was, neither renamed nor reported; a successful run renames it and writes one report,
+ * and running again changes nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -60,6 +62,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a refused or skipped migration left every given source file where it was:
+        /// not renamed with the ".migrated" suffix and with no migration report beside it.
+        /// </summary>
+        private static void AssertLeftInPlace(string folder, params string[] sources)
+        {
+            foreach (var source in sources)
+            {
+                Assert.True(File.Exists(source));
+                Assert.False(File.Exists(source + ".migrated"));
+            }
+            Assert.Empty(Directory.GetFiles(folder, "*.migration.*.txt"));
+        }
+
         [Fact]
         public void LegacyDatabaseIsConvertedOnStartAndReported()
         {
@@ -79,11 +95,19 @@
                     Assert.Equal(5, sale.SaleDocumentNumber);
                     Assert.Equal(5300.5m, sale.Sum);
                     Assert.Equal(6000m, sale.CashSum);
+                    // The other money columns cover both storage forms too: TotalSum and ChangeSum
+                    // are SQLite numbers, VatSum is text and CardSum a bare 0.
+                    Assert.Equal(5300m, sale.TotalSum);
+                    Assert.Equal(700m, sale.ChangeSum);
+                    Assert.Equal(0m, sale.VatSum);
+                    Assert.Equal(0m, sale.CardSum);
                     // PartnerTinRequested has no source column and is expected to come out as
                     // false.
                     Assert.False(sale.PartnerTinRequested);
-                    // Migration leaves three traces: the source renamed with a ".migrated" suffix,
-                    // one TorvoNiaOrders_009.sqlite.migration.*.txt report, and a log line.
+                    // Migration leaves three traces: the source renamed with a ".migrated" suffix
+                    // (so the .sdf itself is gone), one TorvoNiaOrders_009.sqlite.migration.*.txt
+                    // report, and a log line.
+                    Assert.False(File.Exists(source));
                     Assert.True(File.Exists(source + ".migrated"));
                     Assert.Single(Directory.GetFiles(TestHost.Host.DataDirectory, "TorvoNiaOrders_009.sqlite.migration.*.txt"));
                     Assert.True(TestHost.Log.Has("успешно перенесена"));
@@ -93,6 +117,47 @@
             {
                 TestHost.Host.DataDirectory = data;
             }
+        }
+
+        [Fact]
+        public void LegacyDatabaseIsConvertedByADirectRunOnlyOnce()
+        {
+            var folder = TestHost.NewFolder();
+            var source = Sdf(folder);
+
+            // With no store yet and only the _009 file, a direct run migrates without any warning
+            // and leaves the same traces as start-up does.
+            var messages = LegacyDatabaseMigration.Run(folder);
+
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain(messages, m => m.IsWarning);
+            Assert.False(File.Exists(source));
+            Assert.True(File.Exists(source + ".migrated"));
+            Assert.True(File.Exists(Path.Combine(folder, SQLiteOrdersDatabase.DatabaseFileName)));
+            Assert.Single(Directory.GetFiles(folder, "TorvoNiaOrders_009.sqlite.migration.*.txt"));
+
+            // A second run finds only the renamed file, so it must neither warn, touch that file
+            // nor write another report.
+            var again = LegacyDatabaseMigration.Run(folder);
+
+            Assert.DoesNotContain(again, m => m.IsWarning);
+            Assert.True(File.Exists(source + ".migrated"));
+            Assert.Single(Directory.GetFiles(folder, "TorvoNiaOrders_009.sqlite.migration.*.txt"));
+        }
+
+        [Fact]
+        public void DirectConversionWritesTheTargetAndKeepsTheSource()
+        {
+            var folder = TestHost.NewFolder();
+            var source = Sdf(folder);
+            var target = Path.Combine(folder, "out.sqlite");
+
+            // ConvertDatabase only reads the source; renaming it belongs to the migration run.
+            OrdersMigrator.ConvertDatabase(source, target);
+
+            Assert.True(File.Exists(target));
+            Assert.True(File.Exists(source));
+            Assert.False(File.Exists(source + ".migrated"));
         }
 
         [Fact]
@@ -111,7 +176,7 @@
 
             Assert.True(message.IsWarning);
             Assert.Contains("SQLite уже содержит заказы", message.Text);
-            Assert.True(File.Exists(source));
+            AssertLeftInPlace(folder, source);
         }
 
         [Fact]
@@ -120,13 +185,15 @@
             var folder = TestHost.NewFolder();
             // Two legacy files, neither of them the _009 one, yield a single message and no SQLite
             // database file.
-            Sdf(folder, "TorvoNiaOrders_007.sdf");
-            Sdf(folder, "TorvoNiaOrders.sdf");
+            var older = Sdf(folder, "TorvoNiaOrders_007.sdf");
+            var unversioned = Sdf(folder, "TorvoNiaOrders.sdf");
 
             var message = LegacyDatabaseMigration.Run(folder).Single();
 
             Assert.Contains("несколько баз SQL Compact", message.Text);
             Assert.False(File.Exists(Path.Combine(folder, SQLiteOrdersDatabase.DatabaseFileName)));
+            // Staff get both files back exactly as they were.
+            AssertLeftInPlace(folder, older, unversioned);
         }
 
         [Fact]
@@ -143,11 +210,14 @@
             Assert.Equal(2, messages.Length);
             Assert.All(messages, m => Assert.Contains("инструменты MS SQL Compact недоступны. Необходимо выполнить перенос самостоятельно с помощью утилиты миграции на другом компьютере. Причина: провайдер не найден", m.Text));
             Assert.Equal(2, Directory.GetFiles(folder, "*.sdf").Length);
+            // Without the tools nothing is converted, renamed or reported.
+            Assert.False(File.Exists(Path.Combine(folder, SQLiteOrdersDatabase.DatabaseFileName)));
+            AssertLeftInPlace(folder, Directory.GetFiles(folder, "*.sdf"));
         }
 
         /// <summary>
         /// Case one adds an unknown column Foo; case two stores 2 in a tinyint Prize. Both must
-        /// throw before any out.sqlite file is written.
+        /// throw before any out.sqlite file is written, leaving the source as the only file.
         /// </summary>
         [Theory]
         [InlineData(", Foo int", "bit", 0, "Unknown source columns would be lost: Foo")]
@@ -161,6 +231,7 @@
 
             Assert.Equal(error, thrown.Message);
             Assert.False(File.Exists(Path.Combine(folder, "out.sqlite")));
+            Assert.Equal(new[] { source }, Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -181,6 +252,8 @@
             var thrown = Assert.Throws<InvalidDataException>(() => OrdersMigrator.ConvertDatabase(source, Path.Combine(folder, "out.sqlite")));
 
             Assert.Equal("Required source column is missing: OrgName", thrown.Message);
+            Assert.False(File.Exists(Path.Combine(folder, "out.sqlite")));
+            Assert.Equal(new[] { source }, Directory.GetFiles(folder));
         }
     }
 }
